Sellasist invoices come in with a header total, an amount paid and a set of lines, but nothing computes what the lines are worth or how much is still owed. Every consumer has to multiply quantity by price itself, deal with quantity being a double while prices are decimals, and pick its own rounding. The import should be able to read, for each line, its net, gross and VAT value, and for each invoice the sums of its lines, whether those sums agree with the stated total, the amount still due, and whether the invoice is paid.

Today the invoice class is a plain mapping of the API payload. Its only derived members are `issue_date_dt` and `sale_date_dt`, which parse the raw date strings each time they are read. The money fields (`paid`, `total`) and each line's `quantity`, `price_net`, `price_gross` and `vat` are stored as they arrive. Nothing relates them to each other. The class knows the total, the payment and every line, yet a caller who wants to know whether the lines add up to the total, or what is left to pay, has to work that out on its own.

That matters for the import. The only consumer fetches these objects through `GetAllItems` and turns them into documents. Any per-line value it needs has to be built from a double quantity and a decimal price. If that is done ad hoc in more than one place, the rounding can easily differ from place to place. I would rather have one definition next to the data. The existing `_dt` properties already follow that pattern: read-only values derived from the raw fields, in the same snake_case naming.

I add derived, get-only properties in that same style. They add no fields and no setters, so deserialization of the API response is unaffected, and nothing that callers read today changes. `GetAllItems` and its paging and progress logic stay exactly as they are. The invoices it returns simply carry more read-only information.

On the line I add `value_net` and `value_gross`. Each is the price multiplied by `(decimal)quantity`, rounded to two places with `MidpointRounding.AwayFromZero`. Commercial rounding to the grosz is what an invoice line normally shows, and banker's rounding, the default of `Math.Round`, would disagree with it on exact halves. The rounding lives in one private static helper at the end of the line class so both values share it. `value_vat` is gross minus net. Because both operands are already rounded, the three values always reconcile exactly. Computing VAT from the double `vat` rate instead would bring floating-point error back in and could differ by a grosz from what the document states. I take the prices as they come and do not apply `discount` again. Whether the API's line prices already include the discount still has to be checked, and applying it twice would be worse than leaving the discount out.

On the invoice I add `lines_value_net` and `lines_value_gross`. Each sums the rounded line values, or gives zero when `lines` is null, using the `System.Linq` import the file already has. Summing rounded line values rather than rounding the raw sum matches how a line-based invoice totals up. I also add `lines_match_total`. It is true only when `total` has a value equal to the gross sum. A missing total gives false rather than a vacuous true, because "no total" should never pass as "consistent".

For payment I add `amount_due` and `is_paid`. `amount_due` is `total - (paid ?? 0m)`. A missing `paid` means nothing has been recorded as paid. When `total` itself is null, `amount_due` is null too, because inventing a zero total would report unknown invoices as settled. The conditional uses an explicit `(decimal?)null` so both branches have the same type. `amount_due` can go negative on overpayment, and the doc comment says so rather than clamping, so the caller can still see the overpayment. `is_paid` is true when `amount_due` exists and is at most zero.

A worked example: a line with quantity 3, `price_net` 10.00 and `price_gross` 12.30. Today there is nothing to read. Afterwards `value_net` is 30.00, `value_gross` 36.90 and `value_vat` 6.90. If that is the only line and `total` is 36.90 with `paid` 20.00, then `lines_value_gross` is 36.90, `lines_match_total` is true, `amount_due` is 16.90 and `is_paid` is false. With `paid` null, `amount_due` is 36.90. With `total` null, `amount_due` is null and both `is_paid` and `lines_match_total` are false.

A rounding example: quantity 0.333 and `price_gross` 9.99 multiply to 3.32667, so `value_gross` is 3.33. A product such as 1.005 becomes 1.01 under away-from-zero rounding, where the default rounding would give 1.00. That case is the reason to pass the rounding mode explicitly.

One edge case is the cast from double. `(decimal)this.quantity` throws for NaN or for values beyond the decimal range. A quantity parsed from JSON will not be NaN, and realistic quantities are far inside the range, so I do not guard against it. Another is a null `lines` array, which the null-conditional `Sum` covers. The header comment at the top of the file and the summary on the line class both need updating. The line summary currently says only that quantity and VAT are doubles and prices are decimals. It should also say that the computed values are decimals and that the quantity is converted before multiplying.

Tests should pin down the line values for whole and fractional quantities, including a half-grosz case that shows away-from-zero rounding. They should check that `value_vat` equals gross minus net exactly, and that the sums are zero for null lines. They should check `lines_match_total` for an equal total, a different total and a null total. And they should cover `amount_due` and `is_paid` for full payment, partial payment, overpayment, a null `paid` and a null `total`.

@@ -3,6 +3,8 @@
  * In One mode it fetches just the given id. Otherwise it reads the paged header list from
  * ResponseSellasistDocumentInvoiceGetList and then makes one InvoiceGet request per header to get
  * the full document. The progress bar and message are updated before each request.
+ * Lines and invoices also expose computed read-only values (line net, gross and VAT values, their
+ * sums, whether they match the total, and the amount still due) for checking the import.
  */
 using telverio.EcommerceSync.UI.Models.Api;
 using telverio.EcommerceSync.UI.Models.Tellatro;
@@ -42,8 +44,29 @@
     public string? exchange_date { get; set; }
     public decimal? paid { get; set; }
     public decimal? total { get; set; }
+    /// <summary>
+    /// Amount still to be paid: total minus paid, with a missing paid counted as zero.
+    /// Null when the invoice has no total; negative when more than the total was paid.
+    /// </summary>
+    public decimal? amount_due => this.total.HasValue ? this.total.Value - (this.paid ?? 0m) : (decimal?)null;
+    /// <summary>
+    /// True when the invoice has a total and nothing of it remains due.
+    /// </summary>
+    public bool is_paid => this.amount_due.HasValue && this.amount_due.Value <= 0m;
     public string? currency { get; set; }
     public ResponseSellasistInvoiceGetLine[]? lines { get; set; }
+    /// <summary>
+    /// Sum of the rounded net values of all lines; zero when there are no lines.
+    /// </summary>
+    public decimal lines_value_net => this.lines?.Sum(l => l.value_net) ?? 0m;
+    /// <summary>
+    /// Sum of the rounded gross values of all lines; zero when there are no lines.
+    /// </summary>
+    public decimal lines_value_gross => this.lines?.Sum(l => l.value_gross) ?? 0m;
+    /// <summary>
+    /// True when the invoice has a total and it equals the gross sum of its lines.
+    /// </summary>
+    public bool lines_match_total => this.total.HasValue && this.total.Value == this.lines_value_gross;
 
     public static List<ResponseSellasistInvoiceGet> GetAllItems(ConfigAccount configAccount, ImportDocumentType importType, string importItemId)
     {
@@ -76,7 +99,8 @@
 }
 
 /// <summary>
-/// One invoice line. Quantity and VAT are doubles, while prices are decimals.
+/// One invoice line. Quantity and VAT are doubles, while prices and the computed line values are
+/// decimals; the quantity is converted to decimal before it is multiplied by a price.
 /// </summary>
 public class ResponseSellasistInvoiceGetLine
 {
@@ -87,9 +111,23 @@
     public double quantity { get; set; }
     public decimal price_net { get; set; }
     public decimal price_gross { get; set; }
+    /// <summary>
+    /// Net value of the line: price_net times quantity, rounded to two decimal places.
+    /// </summary>
+    public decimal value_net => RoundValue(this.price_net * (decimal)this.quantity);
+    /// <summary>
+    /// Gross value of the line: price_gross times quantity, rounded to two decimal places.
+    /// </summary>
+    public decimal value_gross => RoundValue(this.price_gross * (decimal)this.quantity);
     public double vat { get; set; }
+    /// <summary>
+    /// VAT value of the line as the difference between the rounded gross and net values.
+    /// </summary>
+    public decimal value_vat => this.value_gross - this.value_net;
     public double? discount { get; set; }
     public string? product_id { get; set; }
     public string? cart_id { get; set; }
     public decimal? price_buy { get; set; }
+
+    private static decimal RoundValue(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
 }
